The deposit strike code handles three kinds of deposit component, and the rules for each kind are scattered. Full health, choosing what takes the hit, and deciding whether a section is dead each test the kind separately, and the reflection that only MineRock5 needs sits among the general fields. Changing or adding a kind means finding every one of those places, and a missed one is silently treated as a Destructible. Gather what is specific to each kind in one place, so the kind is decided once. Callers must see no difference: same signatures, same results, same saved keys.

The deposit kind is tested in three methods. FullHealth has one return per kind, Target has an if followed by a conditional, and SectionDead has a braced block for MineRock5, a one-line test for MineRock and a bare return for the rest. Each of them answers a different question about the same component, so to learn how a MineRock behaves I have to collect one line from each method and put them together myself.

The three chains also share a hazard. In each one the last branch carries no condition: whatever is neither MineRock5 nor MineRock is read as a Destructible. That is right for the kinds handled now, but if another kind ever appears and one of the chains is forgotten, nothing fails. FullHealth would look for a Destructible, probably find none and answer 0, or SectionDead would read the single s_health float, and the strike would go on with wrong numbers.

The reflection fields show the same scatter. Rock5Areas and HitAreaHealth are declared next to capture and strikeFrame, which serve every strike, yet only the MineRock5 block of SectionDead reads them. Their comment even has to refer forward to that fallback to explain what a failed lookup means. They belong beside the code that copes with their being null.

So I want one small type per kind that answers all three questions: which component takes the hit, what its unscaled health is, and whether a given section is dead. An abstract Receiver states those questions as Find, BaseHealth and Dead, and Rock5Receiver, RockReceiver and WholeReceiver answer them. Because the members are abstract, a new kind cannot leave one out and still compile, which is the guarantee the if chains cannot give.

The code itself suggests a lighter route: turn each chain into a switch expression and leave the methods where they are. That would read more evenly, but it would still leave three decisions on the kind, and the reflection fields would stay apart from their only reader. A record of delegates per kind would gather the rules too, but the MineRock5 check is several statements long and wants its two private fields, so a class holds it more naturally than a lambda does.

The choice of reader goes into a single method, For, which keeps the order and the fallthrough of today: MineRock5 first, then MineRock, then everything else as a Destructible. I keep that last case rather than throwing on an unknown kind, because an exception would be a new outcome for callers. The hazard shrinks from three silent fallthroughs to one, and that one is stated in a comment above the method.

The guards stay in the outer methods. FullHealth still answers 0 for a missing target and Target still answers null before any reader is asked, so Find and BaseHealth can take a target that is known to be there. SectionDead likewise keeps its opening test, where a null, invalid or unregistered ZDO counts as dead whatever the kind. That rule is common to all three and would only be repeated if it moved into the readers.

World scaling also stays in FullHealth. Every branch multiplies by WorldScale today, so BaseHealth returns the component's own m_health, or 0 when the component is missing, and the multiplication happens once. With an m_health of 50 and a scale of 2, each present branch computes 50 times 2 and returns 100; the new line takes 50 from the reader, multiplies it by 2 and returns 100 as well. A missing component gives 0 times the scale, which is 0 either way.

The MineRock5 death check needs the most care, because its two sources disagree about a bad index. Suppose the synced health decodes to two values, 0 and 50. Index 0 is dead, since 0 is not above zero; index 1 is alive; index 2 is dead because it lies outside the array, and so is index -1. Without a decodable string the live hit areas are consulted, and there an out-of-range index means not dead. Both answers have to survive the move exactly, so I carry the conditions over as they stand, together with the comment that explains the difference.

For MineRock the key is still "Health" followed by the index, with fullHealth as the default. For index 3 with no stored value and a fullHealth of 100, the present line compares 100 with zero and reports alive, and RockReceiver makes the same comparison. With a stored value of -5 both report dead. The key text belongs to saved world data, so it must not change by a single character, and neither must the s_health lookup used for a Destructible.

One consequence of that default is easy to disturb. The mining job passes a fullHealth of 0 when its target is gone, so an untouched MineRock section or Destructible with no stored health reads as dead in that case, while a MineRock5 with neither a synced string nor a live object reads as alive. Whether those answers ought to agree is a separate question. Here the value simply passes through For into Dead, and the Dead signature keeps target nullable because SectionDead never required one.

The readers hold no per-strike state, so one shared instance of each is enough and the choice of reader allocates nothing. Moving the reflection lookups into Rock5Receiver may change the moment at which they run, but not what they find: the field names, the nested type name and the binding flags are the same, and a failed lookup still leaves a null field that the live fallback checks before use.

Nothing outside has to move. FullHealth, Target and SectionDead keep their names, parameters and return types, and the new types are private. DecodeHealth is also called by the renewal and targeting code, so the MineRock5 reader calls it where it is instead of taking it over. The opening comment gains a sentence saying where the per-kind rules live, since that is the first thing someone adding a kind will want to know.

A test should pin the death rules per kind through SectionDead: the two-value MineRock5 string at indices -1, 0, 1 and 2, a MineRock section with a missing key under a positive and a zero fullHealth, and a Destructible with a stored zero. It should also check that Target returns the matching component for each kind and that FullHealth is 0 for a missing target. These need game objects and a ZDO, so they probably have to run inside the game's runtime; it is still worth writing them against the present code first, because the answers must be identical afterwards.

@@ -3,7 +3,8 @@
  * whether a section's health has run out. Strike puts the caller's list in the static capture
  * field for the length of the Damage call, so any Captured call made meanwhile adds the spawned
  * drop to that list. Capturing tells such callers whether a strike is active. Admit, through
- * strikeFrame, lets only the first caller in a given frame through.
+ * strikeFrame, lets only the first caller in a given frame through. Receiver and its subclasses
+ * hold everything that differs between the three component types.
  */
 namespace Fenvelor.Mining;
 
@@ -26,17 +27,23 @@
     private static List<ItemDrop>? capture;
     private static int strikeFrame = -1;
     /// <summary>
-    /// Read by reflection because the hit areas are non-public. If either lookup fails, the field
-    /// stays null and SectionDead's live-component fallback returns false.
+    /// The readers hold no per-strike state, so one instance of each serves every deposit.
     /// </summary>
-    private static readonly FieldInfo? Rock5Areas = typeof(MineRock5).GetField("m_hitAreas", BindingFlags.Instance | BindingFlags.NonPublic);
-    private static readonly FieldInfo? HitAreaHealth = typeof(MineRock5).GetNestedType("HitArea", BindingFlags.NonPublic)?.GetField("m_health", BindingFlags.Instance | BindingFlags.Public);
+    private static readonly Receiver Rock5 = new Rock5Receiver();
+    private static readonly Receiver Rock = new RockReceiver();
+    private static readonly Receiver Whole = new WholeReceiver();
     /// <summary>
     /// The world-level check applies only when lockedTools is set. A tier 3 tool from world level
     /// 0, against minTier 2 in a world at level 1, is refused when locked and allowed when not.
     /// </summary>
     internal static bool ToolAllowed(int minTier, int toolTier, int toolWorldLevel, int worldLevel, bool lockedTools) =>
         (toolWorldLevel >= worldLevel || !lockedTools) && toolTier >= minTier;
+    /// <summary>
+    /// The only place that decides on the kind. Anything but MineRock5 and MineRock is read as a
+    /// Destructible.
+    /// </summary>
+    private static Receiver For(MiningState.Kind kind) =>
+        kind == MiningState.Kind.MineRock5 ? Rock5 : kind == MiningState.Kind.MineRock ? Rock : Whole;
     /// <summary>
     /// Without a game instance the multiplier is 0, so the scale is 1. At world level 2 with a
     /// multiplier of 0.5, the scale is 2.
@@ -45,9 +52,7 @@
     internal static float FullHealth(GameObject? target, MiningState.Kind kind)
     {
         if (!target) return 0f;
-        if (kind == MiningState.Kind.MineRock5) return (target.GetComponent<MineRock5>()?.m_health ?? 0f) * WorldScale;
-        if (kind == MiningState.Kind.MineRock) return (target.GetComponent<MineRock>()?.m_health ?? 0f) * WorldScale;
-        return (target.GetComponent<Destructible>()?.m_health ?? 0f) * WorldScale;
+        return For(kind).BaseHealth(target!) * WorldScale;
     }
     /// <summary>
     /// The floor of 1 keeps damage positive when the target or its component is missing.
@@ -75,8 +80,7 @@
     internal static IDestructible? Target(GameObject? target, MiningState.Kind kind)
     {
         if (!target) return null;
-        if (kind == MiningState.Kind.MineRock5) return target.GetComponent<MineRock5>();
-        return kind == MiningState.Kind.MineRock ? target.GetComponent<MineRock>() : target.GetComponent<Destructible>();
+        return For(kind).Find(target!);
     }
     internal static bool Capturing => capture != null;
     /// <summary>
@@ -124,7 +128,32 @@
     {
         // A missing or invalid ZDO, or one no longer registered with ZDOMan, counts as dead.
         if (deposit == null || !deposit.IsValid() || (ZDOMan.instance != null && ZDOMan.instance.GetZDO(deposit.m_uid) == null)) return true;
-        if (kind == MiningState.Kind.MineRock5)
+        return For(kind).Dead(deposit, target, index, fullHealth);
+    }
+    /// <summary>
+    /// What differs between the deposit components: which one takes the hit, its health before
+    /// WorldScale (0 when the component is missing), and how a section is found to be dead.
+    /// </summary>
+    private abstract class Receiver
+    {
+        internal abstract IDestructible? Find(GameObject target);
+        internal abstract float BaseHealth(GameObject target);
+        /// <summary>
+        /// SectionDead has already ruled out an invalid ZDO, but the target may be missing.
+        /// </summary>
+        internal abstract bool Dead(ZDO deposit, GameObject? target, int index, float fullHealth);
+    }
+    private sealed class Rock5Receiver : Receiver
+    {
+        /// <summary>
+        /// Read by reflection because the hit areas are non-public. If either lookup fails, the
+        /// field stays null and the live-component fallback in Dead returns false.
+        /// </summary>
+        private static readonly FieldInfo? Areas = typeof(MineRock5).GetField("m_hitAreas", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly FieldInfo? AreaHealth = typeof(MineRock5).GetNestedType("HitArea", BindingFlags.NonPublic)?.GetField("m_health", BindingFlags.Instance | BindingFlags.Public);
+        internal override IDestructible? Find(GameObject target) => target.GetComponent<MineRock5>();
+        internal override float BaseHealth(GameObject target) => target.GetComponent<MineRock5>()?.m_health ?? 0f;
+        internal override bool Dead(ZDO deposit, GameObject? target, int index, float fullHealth)
         {
             // Prefers the synced per-area health string, where an index outside it counts as dead.
             // Without that string it reads the live component's hit areas, where an out-of-range
@@ -132,12 +161,25 @@
             if (DecodeHealth(deposit.GetString(ZDOVars.s_health, ""), out float[]? authoritative))
                 return index < 0 || index >= authoritative!.Length || authoritative[index] <= 0f;
             var rock = target ? target.GetComponent<MineRock5>() : null;
-            var areas = rock ? Rock5Areas?.GetValue(rock) as System.Collections.IList : null;
-            return areas != null && HitAreaHealth != null && index >= 0 && index < areas.Count && (float)HitAreaHealth.GetValue(areas[index])! <= 0f;
+            var areas = rock ? Areas?.GetValue(rock) as System.Collections.IList : null;
+            return areas != null && AreaHealth != null && index >= 0 && index < areas.Count && (float)AreaHealth.GetValue(areas[index])! <= 0f;
         }
+    }
+    private sealed class RockReceiver : Receiver
+    {
+        internal override IDestructible? Find(GameObject target) => target.GetComponent<MineRock>();
+        internal override float BaseHealth(GameObject target) => target.GetComponent<MineRock>()?.m_health ?? 0f;
         // MineRock stores one float per section under "Health" plus the index. A missing key
         // defaults to fullHealth, so the section counts as alive while that is positive.
-        if (kind == MiningState.Kind.MineRock) return deposit.GetFloat("Health" + index, fullHealth) <= 0f;
-        return deposit.GetFloat(ZDOVars.s_health, fullHealth) <= 0f;
+        internal override bool Dead(ZDO deposit, GameObject? target, int index, float fullHealth) =>
+            deposit.GetFloat("Health" + index, fullHealth) <= 0f;
+    }
+    private sealed class WholeReceiver : Receiver
+    {
+        internal override IDestructible? Find(GameObject target) => target.GetComponent<Destructible>();
+        internal override float BaseHealth(GameObject target) => target.GetComponent<Destructible>()?.m_health ?? 0f;
+        // A Destructible has a single health value, so the index plays no part.
+        internal override bool Dead(ZDO deposit, GameObject? target, int index, float fullHealth) =>
+            deposit.GetFloat(ZDOVars.s_health, fullHealth) <= 0f;
     }
 }
